Each Dirac hotkey command selects one fixed preset. Comparing two presets by ear therefore takes two hotkeys, and pressing the same one twice just selects the same preset again.

We want a command that can be built for a pair of presets, so that one hotkey alternates between them. It should go to the first preset unless that was the last one chosen by hotkey, and otherwise to the second. A pair needs its own identity and a label showing both names. Commands for a single preset must keep their identity, label and behaviour, because users may already have keys bound to them.

Today a command carries one PresetValue, and the handler passes it straight to SelectPreset on the amplifier's Dirac capability. Nothing remembers what was selected before, so a key bound to Movie sends Movie on every press. That is right for jumping to a known preset but poor for comparing two, where the listener wants one key and a quick flip. The command has no way to express a second preset, and the handler has nothing from which to decide which of two is due.

So there are two needs: a pair on the command, and a memory of the last selection. For the first I add a second constructor that takes the alternate value and its display name and chains to the existing one. Single-preset commands are still built exactly as before and leave AlternatePresetValue null. The pair constructor then replaces Id, Key and DisplayName. If it kept the values from the chained constructor, a Movie and Music pair would share its Id and Key with the plain Movie command, and the two could not be bound separately.

For the memory, the obvious candidate is a flag on the command that flips with each press. I reject it because it goes wrong as soon as another Dirac hotkey is used: if the pair last chose Movie and the user then presses Night, a flag would send Music next, although the listener has left the pair entirely. Remembering the last preset selected by any of these commands avoids that. The rule becomes: choose the alternate only when the last selection was the command's own PresetValue, otherwise choose PresetValue. I keep the field static because the handler may well be created anew for each command, and an instance field would then forget everything between presses. Asking the capability for the active preset would be better still, but SelectPreset is the only member used here, so whether it can report that has to be checked separately.

Take a pair built from Movie and Music. With nothing recorded, the first press selects Movie, the second Music and the third Movie. If Night is chosen by its own hotkey in between, the next press selects Movie. Its Id is ToggleDiracPreset:Movie|Music and its label is "Movie / Music", assuming the display names equal the values. A plain Movie command pressed twice sends Movie twice, as it does now, because the null alternate rules out the other branch. It does record Movie, though, so a press of the pair straight afterwards goes to Music, which is what a listener would expect.

I record the selection only after SelectPreset has been awaited. If it throws, the exception still propagates as before and the memory is untouched, so the next press tries the same preset again instead of skipping it. The price is that a second press arriving while the first is still in flight repeats the same choice. I accept that, since recording early would need a rollback on failure.

The memory has limits. A preset changed from a remote or another app is unknown to it, and it is not kept per amplifier. In both cases a press may land on the other half of the pair, and pressing again corrects it. Both orders of a pair get different identities, which is fine because they start on different presets. Two pairs could only collide if a preset name itself contained the bar character. The code that builds the commands probably needs a follow-up to offer pairs to users.

A test should pin down the sequence Movie, Music, Movie for a pair, the return to Movie after Night, and repeated Movie for a plain command. It should also make SelectPreset fail once and check that the next press asks for the same preset. Because the memory is shared across handlers, each test should first select a known preset through a plain command so that the order of tests does not matter.

@@ -1,8 +1,10 @@
 /*
- * Defines a hotkey command for a single Dirac preset and the handler that applies it. The handler
- * finds the controlled amplifier, looks up its Dirac preset selection capability, and asks that
- * capability to select the command's preset value. The preset value also forms the command's Id
- * and Key, so commands for different presets stay distinct. The handler returns null on every
+ * Defines a hotkey command for a single Dirac preset, or for a pair of presets to alternate
+ * between, and the handler that applies it. The handler finds the controlled amplifier, looks up
+ * its Dirac preset selection capability, and asks that capability to select the command's preset
+ * value. For a pair it selects the alternate value when the first one was the last preset chosen
+ * by hotkey. The preset values also form the command's Id and Key, so commands for different
+ * presets, and pairs of them, stay distinct. The handler returns null on every
  * path, whether the amplifier or the capability is missing or the selection completes.
  */
 using ValsaNia.Contracts.Features;
@@ -26,7 +28,22 @@
         DisplayName = presetDisplayName;
     }
 
+    public SelectDiracPresetCommand(string presetValue, string presetDisplayName,
+        string alternatePresetValue, string alternatePresetDisplayName)
+        : this(presetValue, presetDisplayName)
+    {
+        AlternatePresetValue = alternatePresetValue;
+        // A pair needs its own Id and Key, otherwise it would clash with the command that selects
+        // only its first preset.
+        Id = $"ToggleDiracPreset:{presetValue}|{alternatePresetValue}";
+        Key = $"ToggleDiracPresetHotKey:{presetValue}|{alternatePresetValue}";
+        DisplayName = $"{presetDisplayName} / {alternatePresetDisplayName}";
+    }
+
     public string PresetValue { get; }
+
+    // Null for a command that always selects PresetValue.
+    public string? AlternatePresetValue { get; }
 
     public string Id { get; }
     public string Key { get; }
@@ -39,6 +56,10 @@
 {
     private readonly IControlledAudioComponentResolver _componentResolver;
     private readonly IAudioComponentCapabilitiesResolver _capabilitiesProvider;
+
+    // The last preset selected by any of these commands. Static, so that it outlives a handler
+    // that is created for a single command.
+    private static volatile string? _lastSelectedPreset;
 
     public SelectDiracPresetCommandHandler(IControlledAudioComponentResolver componentResolver,
         IAudioComponentCapabilitiesResolver capabilitiesProvider)
@@ -57,9 +78,17 @@
         var diracCapability = _capabilitiesProvider.GetCapabilitiesFor(component).FindCapability<IDiracPresetSelectionCapability>();
         if (diracCapability == null) return null;
 
-        // The preset value is passed through unchanged, so it must match a preset name the
+        var preset = command.PresetValue;
+        if (command.AlternatePresetValue != null && _lastSelectedPreset == command.PresetValue)
+        {
+            preset = command.AlternatePresetValue;
+        }
+
+        // The chosen value is passed through unchanged, so it must match a preset name the
         // capability recognises.
-        await diracCapability.SelectPreset(command.PresetValue);
+        await diracCapability.SelectPreset(preset);
+        // Remembered only after the selection went through, so a failed one is tried again.
+        _lastSelectedPreset = preset;
         return null;
     }
 }
